The hex-to-bit-grid conversions (the Huazhong 19-row layout and the Heidenhain 23-row layout) only go one way. A caller that reads a status word, changes a few bits in the grid and then wants to send it back has to rebuild the bytes by hand. That means repeating the bit order and the handling of unused null rows at each call site. We want a way to pack such a grid back into bytes, and into hex text that the grid conversions accept again. It should work for either layout, and bad cells should be rejected rather than guessed at.

The class already turns hex text into a per-bit grid in two places. HexString2BinString allocates a grid of 19 rows by 8 columns and HeidenhainHexString2BinString allocates 23 by 8. Both walk the input two characters at a time. They expand each pair into an eight-character binary string and store it reversed, so column t of a row holds bit t of that byte as the string "0" or "1". Rows past the input's byte count are never written and stay null. Nothing in the class performs the opposite step. A caller that edits cells in such a grid has no helper to get bytes or hex text back out.

That gap matters because the grids are clearly meant for inspecting and toggling individual bits of machine data. The natural next step after flipping a bit is to write the value back. Any caller doing that today has to know three things: columns run from least significant bit upward, cells are strings rather than booleans, and the trailing rows are null rather than "0". Getting any of those wrong silently produces a different byte. Those facts belong to the conversion, so the reverse belongs next to it.

I will add one method that packs a grid into a byte array and a second that turns the grid into hex text. The byte version is the primitive. The class already has bytesToHexStrWithoutSpace, and the hex version simply feeds the packed bytes through it. I prefer the no-space variant over bytesToHexStr because the grid converters split their input strictly into two-character pieces. "0A FF " would hand them " F" as the second pair, and Convert.ToInt32 would fail on the space. Hex text without separators therefore makes a real round trip possible, and the output is uppercase, matching the existing byte-to-hex helpers.

A single reverse method covers both layouts. Nothing in the grid itself depends on whether it came from the 19-row or the 23-row conversion. The number of rows comes from GetLength(0), and the byte layout of each row is identical in the two methods. Writing a Huazhong and a Heidenhain variant would only duplicate code that already differs in nothing but the row count. The caller would also have to pick the right one for a grid it already holds.

Deciding how many bytes a grid contains is the main design question. The forward conversions leave unused rows entirely null, and they fill rows contiguously from row 0. So I count rows from the top until I reach the first row in which every cell is null, and pack exactly that many. A fully null grid, such as the one produced from an empty string, therefore gives an empty byte array and an empty hex string. Any rows below the first empty one are ignored. That matches how the forward methods lay data out, and I will say so in the doc comment so nobody is surprised.

I considered treating null cells as "0" and always packing every row. That would turn a 3-byte status word read through the 19-row method into 19 bytes, with 16 trailing zero bytes. Those bytes never came from the input and would corrupt the value sent back. Stopping at the first empty row avoids that while still using the information the grid carries.

A row that is only partly null, or a cell holding anything other than "0" or "1", is different. It can only come from a caller that edited the grid wrongly, so I throw a FormatException that names the row and column. Reading such a cell as 0 would hide exactly the kind of mistake the method is meant to take away. The check happens per cell inside a small private helper that builds one byte. For t from 0 to 7, a "1" sets bit 1 << t, a "0" leaves it clear, and anything else throws.

The column count also needs a guard. Both forward methods always allocate 8 columns, but the new method accepts any string[,]. A grid with a different width cannot mean a byte per row. I check GetLength(1) against 8 up front and throw an ArgumentException naming the parameter. This keeps the per-row helper free to loop over exactly eight columns without bounds surprises.

As an example, take the input "01A5" passed to HexString2BinString. Row 0 comes from strTemp "00000001" reversed, so column 0 is "1" and columns 1 to 7 are "0". Row 1 comes from "10100101" reversed, so columns 0, 2, 5 and 7 are "1" and the rest "0". Rows 2 to 18 are null. Today there is no way back from that grid. Under the new lines, counting stops at row 2 and row 0 packs to 0x01. Row 1 packs to 1 + 4 + 32 + 128 = 165, which is 0xA5. The byte method returns {0x01, 0xA5} and the hex method returns "01A5", which HexString2BinString accepts again and turns into the same grid.

A second example shows the case normalisation. The input "0aff" goes in, and its grid packs to {0x0A, 0xFF}, which the hex method returns as "0AFF". The bytes are the same, but the text comes back uppercase. The forward conversion parses both cases, so the round trip still holds at the grid level. If a caller sets column 7 of row 0 to "1" before packing, the result becomes "8AFF". If a caller accidentally writes "true" into a cell, the method throws instead of returning a value.

The existing methods themselves do not change behaviour. Their row counts, their exceptions for too-long or spaced input, and their treatment of unused rows all stay as they are. The only edits inside them are to comments, so that each says its grid can be packed back. The comment in HexString2BinString that mentions null rows should also say that the reverse conversion stops at the first such row. The class header gains a sentence stating that grids can be packed back into bytes or hex text, since it currently describes the conversions as one-directional.

I place the byte method and its two private helpers directly after HexString2BinString, beside the conversion they invert. The hex method goes after bytesToHexStrWithoutSpace, which it calls, so the call reads top to bottom. I write the parameter name for ArgumentException as a string literal rather than using newer language features, so it fits the rest of the class.

The other StringChange helpers (the swap, CRC, hex and percent-encoding conversions) are not touched. Their current call sites compile and return what they return now. The new members are additions under names that follow the class's existing mix of BinString and Tobytes spellings. The two private helpers are not visible outside the class.

Tests should pin down several things. The "01A5" round trip must work through both the 19-row and the 23-row conversions. A grid built from an empty string must pack to an empty array and an empty string. Setting a single cell must change exactly one bit at the expected position, for example column 7 giving 0x80. A partly null row and a cell containing neither "0" nor "1" must each raise FormatException. A grid that is not eight columns wide must raise ArgumentException. Rows placed below the first fully null row must be ignored.

@@ -2,7 +2,8 @@
  * Holds stateless conversions between bytes, hex text, binary text and encoded strings, plus
  * byte-order swapping helpers. Hex text can become bytes and back, with or without spaces. It can
  * also take a '%'-prefixed form and back through a chosen Encoding, or be expanded into per-bit
- * grids where each row is one byte and column t holds bit t. The Swap methods are extension
+ * grids where each row is one byte and column t holds bit t; such grids can also be packed back
+ * into bytes or hex text without spaces. The Swap methods are extension
  * methods that build their 32- and 64-bit swaps from the 16-bit one.
  */
 using System;
@@ -73,7 +74,8 @@
         public static string[,] HexString2BinString(string hexString)
         {
             // Each of the 19 rows holds one input byte as eight "0" or "1" strings; rows past the
-            // input's byte count stay null.
+            // input's byte count stay null. BinStringTobytes and BinString2HexString stop at the
+            // first such null row when packing the grid back.
             string[,] str2DBinary = new string[19, 8];
 
             for (int i = 0; i < hexString.Length / 2; i++)
@@ -108,6 +110,52 @@
         }
 
         /// <summary>
+        /// Packs a bit grid as made by HexString2BinString or HeidenhainHexString2BinString back
+        /// into bytes. Each row gives one byte with column t as bit t, so a row whose column 0 is
+        /// "1" and whose other columns are "0" gives 0x01. Reading stops at the first row that is
+        /// entirely null, which is where those methods leave the unused rows; later rows are
+        /// ignored. A cell that is neither "0" nor "1" throws FormatException.
+        /// </summary>
+        public static byte[] BinStringTobytes(string[,] str2DBinary)
+        {
+            if (str2DBinary.GetLength(1) != 8)
+                throw new ArgumentException("Each row of the bit grid must have 8 columns.", "str2DBinary");
+
+            int iRows = 0;
+            while (iRows < str2DBinary.GetLength(0) && !IsBinRowEmpty(str2DBinary, iRows))
+                iRows++;
+
+            byte[] returnBytes = new byte[iRows];
+            for (int i = 0; i < iRows; i++)
+                returnBytes[i] = BinRowToByte(str2DBinary, i);
+            return returnBytes;
+        }
+
+        private static bool IsBinRowEmpty(string[,] str2DBinary, int iRow)
+        {
+            for (int t = 0; t < str2DBinary.GetLength(1); t++)
+            {
+                if (str2DBinary[iRow, t] != null)
+                    return false;
+            }
+            return true;
+        }
+
+        private static byte BinRowToByte(string[,] str2DBinary, int iRow)
+        {
+            int value = 0;
+            for (int t = 0; t < 8; t++)
+            {
+                string strBit = str2DBinary[iRow, t];
+                if (strBit == "1")
+                    value |= 1 << t;
+                else if (strBit != "0")
+                    throw new FormatException("Bit grid cell [" + iRow + ", " + t + "] must be \"0\" or \"1\".");
+            }
+            return (byte)value;
+        }
+
+        /// <summary>
         /// 海德汉hex字符串转换二进制数组
         /// </summary>
         /// <param name="hexString"></param>
@@ -115,7 +163,7 @@
         public static string[,] HeidenhainHexString2BinString(string hexString)
         {
             // Performs the same conversion as HexString2BinString, but with room for 23 byte rows
-            // instead of 19.
+            // instead of 19. BinStringTobytes and BinString2HexString pack these grids back too.
             string[,] str2DBinary = new string[23, 8];
 
             for (int i = 0; i < hexString.Length / 2; i++)
@@ -180,6 +228,17 @@
                 }
             }
             return resHex;
+        }
+
+        /// <summary>
+        /// Packs a bit grid with BinStringTobytes and formats the bytes like
+        /// bytesToHexStrWithoutSpace, e.g. the grid made from "01a5" gives "01A5". The result has
+        /// no spaces, so HexString2BinString and HeidenhainHexString2BinString accept it again.
+        /// </summary>
+        public static string BinString2HexString(string[,] str2DBinary)
+        {
+            byte[] bytes = BinStringTobytes(str2DBinary);
+            return bytesToHexStrWithoutSpace(bytes, bytes.Length);
         }
 
         /// <summary>
